When a code-list reply comes back as a ZIP archive, the test window only asks whether to save it. The grid, the text pane and the Base64 box all stay empty, so checking what the server packed means saving the file and opening it by hand. Compressed replies should show up in the window like plain ones: the archive's entries with their sizes, a preview of the content in the text pane and the grid, and the raw Base64. Offering to save the archive should keep working as it does now.

Today PrintResult decodes the reply body as a quoted Base64 string and checks the decoded bytes with IsZipFile. For an archive it shows the Czech question about saving and, if the answer is yes, calls SaveZipFile. That is all it does for the ZIP branch. ClearResult has already run at the top of PrintResult, so after a compressed reply the grid, rtbxResult and tbxBase64 are all empty. For any other reply the else branch fills the text pane and tbxBase64, and binds the grid when printTable is set. Compression is the very case where the content is hardest to inspect, and the window tells the tester nothing about it.

What I want is for the ZIP branch to do what the plain branch does, as far as that makes sense for an archive. The text pane should list every entry with its name, its uncompressed length and its compressed length. Below the list it should show the first entry that has content, formatted the same way a plain reply is formatted. The grid should bind that entry's struktura or radek table when the caller asked for a table. tbxBase64 should get the raw Base64 of the whole reply, as it already does for plain replies.

To avoid writing the table logic and the background formatting twice, I move them out of the else branch into two helpers. BindResultTable takes XML bytes, runs DataSet.ReadXml and applies the same choice: struktura first, then radek, otherwise null. ShowFormattedResult holds the same Task.Run plus Dispatcher.Invoke sequence, with the FormatXml call skipped for CSV. It also takes an optional header string that goes in front of the formatted text. The plain branch passes no header, so SetResult receives exactly the text it receives now. It calls BindResultTable only when printTable is set, just as it does now. Because BindResultTable is not wrapped in anything, a malformed plain reply still throws into the calling handler's catch.

For the archive I add ShowZipContents. It opens the bytes once more with ZipArchive, builds the listing in a StringBuilder, and takes the bytes of the first entry whose Length is greater than zero. A second helper, ReadZipEntry, copies the entry stream into a MemoryStream. Directory entries have zero length, so the length check skips them naturally. An archive whose entries are all empty still passes IsZipFile, because that only requires Entries.Count to be above zero. In that case nothing can be previewed, so the listing and the Base64 are set directly and no background work starts.

Why preview only one entry? The grid can show one table at a time, and the existing code picks one table from one document. Merging several XML files into one DataSet would change what a tester sees in a way the server does not mean. The listing still names every entry, so nothing is hidden. Reading every entry into memory would cost more and give no extra view.

I call the preview after the save question, not before it. This keeps the save prompt exactly where it is today, so the user is asked right after the reply arrives. The only difference is that the panes fill once the dialog closes, whichever answer was given. Preview problems also cannot stop the save from being offered. The archive has already opened once in IsZipFile, so opening it a second time for the listing is safe.

The table binding inside the preview is wrapped in a try/catch that sets ItemsSource to null. This is deliberately different from the plain path. There, a reply that does not parse is an error in the reply itself. For an archive, the archive is valid and already offered for saving, and the entry may be something DataSet cannot read. Throwing would send the handler to its error box before the listing is ever shown. A best-effort preview that leaves the grid empty serves the tester better.

The isCsv and printTable flags mean the same in the preview as in the plain path. For DataCiselniku with the CSV format, isCsv is true and printTable is false. The preview then shows the entry text as is, and the grid stays empty. For the XSD button printTable is false, so only the text panes are filled. For the set and version handlers both flags ask for a table, so an XML entry is bound to the grid. If an entry is not XML and isCsv is false, FormatXml returns its "Error formatting XML: " message under the listing, the same thing that happens for a plain reply.

Take an archive with one entry, anone.xml, holding a radek list, and a reply from the GET set button. Today the only visible output is the save question, and afterwards every pane is empty. With the change, after the question the text pane starts with "Archiv ZIP, počet souborů: 1". The next line gives anone.xml with its byte count and its compressed byte count. A blank line follows, then "Náhled: anone.xml", another blank line, and the indented XML. The grid shows the radek rows and tbxBase64 holds the Base64 string without quotes.

Now take the same path with a plain, uncompressed radek document. Before and after, the grid shows radek and the text pane shows only the indented XML with no header, because the header defaults to an empty string. tbxBase64 shows the same Base64. The calls run in the same order as before: the table is bound synchronously and then the formatting runs in the background.

The text in the listing is Czech, to match the save question and the other user-facing strings here. The byte counts use the ZipArchiveEntry Length and CompressedLength properties, so no archive format knowledge has to be written by hand. Everything needed comes from System.IO.Compression, System.IO and System.Text, which the file already imports, so no new using is needed.

Some comments become wrong and have to be fixed. The comment above the ZIP check says compressed replies show nothing in the grid or text panes. The file header says a ZIP reply is only offered for saving. The comment at the top of PrintResult about clearing first stays true: clearing still prevents stale output, and the ZIP branch now fills the panes itself afterwards.

A test should check several things. An archive with one XML entry gives a listing header with count 1, the entry line, and the bound radek or struktura table. An archive whose first entry is empty previews the second entry. An archive made only of empty entries shows the listing, the Base64 and an empty grid. A CSV archive leaves the grid empty and shows the raw text. A non-XML entry in a table-producing call leaves the grid null and does not raise an error. Plain replies should give exactly the same pane contents as now.

Nothing changes in the requests or in how replies are decoded. Base64 decoding still throws into each handler's catch on bad input, and SaveZipFile still writes the untouched archive bytes. The change only decides what the window shows after a compressed reply has been accepted.

@@ -3,9 +3,9 @@
  * CisApiClient and shows the replies. Each POST handler deserializes the JSON typed into a rich
  * text box into a request model, each GET handler sends the path from a text box, and both pass
  * the returned bytes to PrintResult. PrintResult treats the body as a quoted Base64 string. When
- * that decodes to a ZIP archive it offers to save it, and otherwise it binds an XML table to the
- * grid and shows formatted text beside the raw Base64. The source radio buttons rewrite the
- * client's base URL.
+ * that decodes to a ZIP archive it offers to save it and then lists the entries and previews the
+ * first one with content. Otherwise it binds an XML table to the grid and shows formatted text
+ * beside the raw Base64. The source radio buttons rewrite the client's base URL.
  */
 using System.Data;
 using System.IO;
@@ -220,61 +220,75 @@
         byte[] bytes = Convert.FromBase64String(result64);
         var xmlString = System.Text.Encoding.UTF8.GetString(bytes);
 
-        // Compressed replies are only offered for saving, and nothing is shown in the grid or text
-        // panes for them.
+        // Compressed replies are offered for saving first, and the panes then list the archive's
+        // entries and preview the first entry that has content.
         if (IsZipFile(bytes))
         {
             MessageBoxResult saveResult = MessageBox.Show("Proběhla komprese číselníků. Přejete si soubor uložit na disk?", "Uložit", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (saveResult == MessageBoxResult.Yes)
                 SaveZipFile(bytes);
+
+            ShowZipContents(bytes, result64, isCsv, printTable);
         }
         else
         {
             if(printTable)
             {
-                DataSet ds = new DataSet();
-                var stream = new MemoryStream(bytes);
-                // ReadXml infers tables from element names, so a reply that is not well-formed XML
-                // throws here, before the text panes are filled.
-                ds.ReadXml(stream);
-
-                // Prefers the struktura table over radek, and empties the grid when neither
-                // element exists.
-                if (ds.Tables.Contains("struktura"))
-                {
-                    dgvResult.ItemsSource = ds.Tables["struktura"].DefaultView;
-                }
-                else if (ds.Tables.Contains("radek"))
-                {
-                    dgvResult.ItemsSource = ds.Tables["radek"].DefaultView;
-                }
-                else
-                {
-                    dgvResult.ItemsSource = null;
-                }
-            }
-
-            // Formatting runs off the UI thread so a large reply does not freeze the window. The
-            // text boxes are then updated through the dispatcher because WPF controls may only be
-            // touched from the UI thread.
-            Task.Run(() =>
-            {
-                var formattedXml = xmlString;
-
-                // Načítání xml formátu pouze pokud není csv
-                if (!isCsv)
-                {
-                    formattedXml = FormatXml(xmlString); 
-                }
-
-                // Předání výsledku do UI vlákna
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SetResult(formattedXml);
-                    SetResult64(result64);
-                });
+                // A reply that is not well-formed XML throws here, before the text panes are filled.
+                BindResultTable(bytes);
+            }
+
+            ShowFormattedResult(xmlString, result64, isCsv);
+        }
+    }
+
+    private void BindResultTable(byte[] xmlBytes)
+    {
+        DataSet ds = new DataSet();
+        var stream = new MemoryStream(xmlBytes);
+        // ReadXml infers tables from element names, so input that is not well-formed XML throws.
+        ds.ReadXml(stream);
+
+        // Prefers the struktura table over radek, and empties the grid when neither
+        // element exists.
+        if (ds.Tables.Contains("struktura"))
+        {
+            dgvResult.ItemsSource = ds.Tables["struktura"].DefaultView;
+        }
+        else if (ds.Tables.Contains("radek"))
+        {
+            dgvResult.ItemsSource = ds.Tables["radek"].DefaultView;
+        }
+        else
+        {
+            dgvResult.ItemsSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Formatting runs off the UI thread so a large reply does not freeze the window. The text
+    /// boxes are then updated through the dispatcher because WPF controls may only be touched
+    /// from the UI thread. The header, empty by default, is shown before the formatted text.
+    /// </summary>
+    private void ShowFormattedResult(string content, string base64, bool isCsv, string header = "")
+    {
+        Task.Run(() =>
+        {
+            var formattedXml = content;
+
+            // Načítání xml formátu pouze pokud není csv
+            if (!isCsv)
+            {
+                formattedXml = FormatXml(content); 
+            }
+
+            // Předání výsledku do UI vlákna
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                SetResult(header + formattedXml);
+                SetResult64(base64);
             });
-        }
+        });
     }
 
     private void SetResult64(string base64)
@@ -306,6 +320,63 @@
 
         string data = JsonConvert.SerializeObject(model, Newtonsoft.Json.Formatting.Indented);
         rtbx.AppendText(data);
+    }
+
+    /// <summary>
+    /// Lists every entry of the archive with its sizes and previews the first entry with content
+    /// in the text pane and, when a table is wanted, in the grid. Directory entries have no
+    /// length and are skipped for the preview.
+    /// </summary>
+    private void ShowZipContents(byte[] zipData, string base64, bool isCsv, bool printTable)
+    {
+        var listing = new StringBuilder();
+        string previewName = null;
+        byte[] previewBytes = null;
+
+        using (MemoryStream stream = new MemoryStream(zipData))
+        {
+            using (ZipArchive archive = new ZipArchive(stream))
+            {
+                listing.AppendLine($"Archiv ZIP, počet souborů: {archive.Entries.Count}");
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    listing.AppendLine($"  {entry.FullName} ({entry.Length} B, komprimováno {entry.CompressedLength} B)");
+
+                    if (previewBytes == null && entry.Length > 0)
+                    {
+                        previewName = entry.FullName;
+                        previewBytes = ReadZipEntry(entry);
+                    }
+                }
+            }
+        }
+
+        // Only empty entries, so there is nothing to format or bind.
+        if (previewBytes == null)
+        {
+            SetResult(listing.ToString());
+            SetResult64(base64);
+            return;
+        }
+
+        if (printTable && !isCsv)
+        {
+            // The archive itself is valid and already offered for saving, so an entry that is not
+            // XML only leaves the grid empty instead of failing the whole reply.
+            try
+            {
+                BindResultTable(previewBytes);
+            }
+            catch
+            {
+                dgvResult.ItemsSource = null;
+            }
+        }
+
+        listing.AppendLine();
+        listing.AppendLine($"Náhled: {previewName}");
+        listing.AppendLine();
+        ShowFormattedResult(Encoding.UTF8.GetString(previewBytes), base64, isCsv, listing.ToString());
     }
 
     private bool IsZipFile(byte[] data)
@@ -348,6 +419,18 @@
             string filePath = saveDialog.FileName;
             File.WriteAllBytes(filePath, zipData);
             Console.WriteLine("File saved: " + filePath);
+        }
+    }
+
+    private byte[] ReadZipEntry(ZipArchiveEntry entry)
+    {
+        using (Stream entryStream = entry.Open())
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                entryStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
     }
 
